Setting FontSize or Alpha through the generic property keys fails on ordinary values. A fractional font size such as 26.4, which any scaled size easily gives, throws a FormatException instead of being applied. An Alpha given as the string "0.5" depends on the device's language: where the comma is the decimal separator it can be read as 5, or throw. Fractional font sizes should take the nearest whole size, with halves going away from zero, and dot-decimal strings should mean the same number on every device. Values that are accepted and read correctly today must keep their result, and values that are not numbers must still throw.

Both numeric branches in SetPropertyImpl turn the boxed value into text and parse that text again. FontSize uses Int32.Parse(val.ToString()) and Alpha uses Single.Parse(val.ToString()). The round trip exists for a good reason: val is an object, and an int, a float, a double or a string can all arrive under the same key, so a plain unboxing cast would reject most of them. I want to keep that tolerance. What goes wrong is the choice of parser for FontSize and the hidden dependence on the current culture for Alpha.

FontSize is the more direct failure. Int32.Parse accepts only whole-number text, so a float of 26.4 becomes "26.4" and throws a FormatException, although the intent is obvious. A double of 24 works, because its text is "24", which means a caller can run happily for a long time and fail only when a scale factor leaves a fraction behind. The program has script binding wrappers for these components, and numbers coming from scripts are probably doubles, so fractions are easy to produce without noticing.

Alpha accepts fractions but reads them by the current culture. For a boxed float this cancels out: under German settings 0.5f is formatted as "0,5" and parsed back as 0.5. A string does not get that symmetry. The string "0.5" reaches Single.Parse unchanged, the dot is a group separator in German, and the result is 5, so a half-transparent label is asked to take an alpha of 5. In a culture where the dot is neither the decimal nor the group separator, the same string throws. The same call therefore has three different outcomes depending on the device.

The cure has two halves. First, a value that can be formatted is turned into text with the invariant culture, through IFormattable, while everything else still goes through val.ToString(). Strings are not IFormattable, so they pass through untouched. Second, that text is read with the invariant culture first. Formatting and parsing then agree for numbers, and a dot-decimal string means one thing everywhere.

I consider Convert.ToSingle and Convert.ToInt32 on the object, which look shorter. They change what counts as a number, though: a bool would become 1 or 0, where today its text "True" is refused, and an enum would turn into its underlying value instead of failing on its name. Going through text keeps the present meaning of the branches. It also keeps the NullReferenceException for a null value, since val.ToString() is still what a null reaches.

Simply switching Alpha to the invariant culture would break something that works now. Code that formats a float itself on a German device passes "0,5", and today that gives 0.5. So when the invariant reading fails, I fall back to the same Single.Parse as today. The invariant attempt uses NumberStyles.Float, which does not allow group separators, so "0,5" cannot be swallowed there as 5; it fails and reaches the fallback. On an English device that string still ends up as 5, exactly as it does now, which is odd but not mine to reinterpret.

For FontSize the text is read as a double and rounded to the nearest whole number. I prefer rounding to truncation because 23.9 is plainly meant as 24, and I choose MidpointRounding.AwayFromZero so that 24.5 gives 25 and 25.5 gives 26; the default banker's rounding would send 24.5 down to 24. Whole numbers are unaffected, since every int is exactly representable as a double.

The cast to int needs a guard. A double that is NaN, infinite or outside the int range has no sensible integer value, and an unchecked cast would silently produce garbage. The range comparison is false for NaN too, so all of these drop through to Int32.Parse, which throws as it does today: "NaN" gives a FormatException and "3000000000" an OverflowException. Text such as "abc" takes the same path. No new clamping or default size slips in, and a bad value stays loud.

The comment above the branches says that FontSize and Alpha accept any value whose ToString parses as a number, which is no longer precise, so it has to describe the dot reading and the rounding. GameInputField and GameLabel derive from this class, so they should benefit as well, as long as their own handling passes these keys on. GameButton has its own SetPropertyImpl and may parse numbers separately; that still has to be checked and is a separate matter.

A test should set the thread culture explicitly and restore it afterwards. Under German settings, Alpha from "0.5", "0,5" and 0.5f should all give 0.5; the first gives 5 today. FontSize should give 26 for 26.4f and for "26.4", 25 for 24.5, and 24 for both 24 and "24". It should also pin the refusals: NaN, "abc" and an out-of-range size still throw under FontSize, and true still throws under both keys.

@@ -7,6 +7,7 @@
  * one UITypeWriter, added to the object the first time a reveal starts.
  */
 using System;
+using System.Globalization;
 using CALTATRA;
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,6 +232,47 @@
 
         private static bool bInitFont = false;
 
+        // 数值转文本
+        private static string NumberToText(object val)
+        {
+            // Numbers are formatted the same way on every device; a string is passed on as it is.
+            IFormattable number = val as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return val.ToString();
+        }
+
+        // 解析字体大小
+        private static int ParseFontSize(object val)
+        {
+            string str = NumberToText(val);
+            double size;
+            // The range check is also false for NaN, so the cast below is always safe.
+            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size >= Int32.MinValue && size <= Int32.MaxValue)
+            {
+                return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+            }
+            // Not a usable size: let Int32.Parse throw the fitting exception.
+            return Int32.Parse(str);
+        }
+
+        // 解析透明度
+        private static float ParseAlpha(object val)
+        {
+            string str = NumberToText(val);
+            float result;
+            // NumberStyles.Float allows no group separators, so "0,5" is not misread as 5 here.
+            if (Single.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Strings the caller formatted in the device's own culture are still accepted.
+            return Single.Parse(str);
+        }
+
 
         protected override bool SetPropertyImpl(UIProperty key, object val)
         {
@@ -241,8 +283,9 @@
             { return true; }
             bret = true;
             // Each branch casts or parses val for its key: Text needs a string, Color a Color and
-            // IndicateLabel a bool, while FontSize and Alpha accept any value whose ToString
-            // parses as a number.
+            // IndicateLabel a bool, while FontSize and Alpha accept any number or numeric string.
+            // A dot is the decimal separator whatever the device language, and a fractional
+            // FontSize is rounded to the nearest whole size.
             if (key == UIProperty.Text)
             {
                 // 设置文本
@@ -251,12 +294,12 @@
             else if (key == UIProperty.FontSize)
             {
                 // 字体大小
-                FontSize = Int32.Parse(val.ToString());
+                FontSize = ParseFontSize(val);
             }
             else if (key == UIProperty.Alpha)
             {
                 // 设置透明度
-                alpha = Single.Parse(val.ToString());
+                alpha = ParseAlpha(val);
             }
             else if (key == UIProperty.Color)
             {
